The initial temperature test loads five conditions but inspects only one, and all five hold the same coefficients and constant. If loading mixed conditions up, or damaged one of the other four, the test would still pass. It should confirm that each of the five keeps its own values through the round trip, so mistakes in resolving conditions by Id are caught.

The document in this test declares five AmInitialTemperature conditions, each aimed at a different point, yet every one has CoefficientX 274.35, CoefficientY 274.45, CoefficientZ 274.55 and Constant 274.6. The test then fetches only AmConditions[3] and compares it with those numbers. The existing comment there admits that the assertions cannot tell which condition the lookup returned. So the weakness has two causes: the data is uniform, and four of the five entries are never read.

Fixing only one of these leaves a gap. Distinct data with a single lookup would catch a wrong entry under Id 3 but say nothing about the rest, while five lookups over uniform data would still miss a swap. I therefore give each condition its own arrangement of values and check all five. The existing assertions move into a small private method that takes the condition and its four expected numbers, which avoids repeating seven assertions five times. I pass the condition itself, not its Id, so each lookup keeps the literal index and cast the test already uses.

The choice of numbers needs care. The comparisons are exact, and the values go through a unit conversion and probably through text again when the helper saves and reloads. A new number could round differently on that path and fail for reasons unrelated to this test. So I reuse the four numbers already there and only rearrange them. Condition 3 keeps its present values, so its check is as strict as before. Within each condition the four values still differ from one another, so mixing up two coefficients is still detected.

Suppose the entry under Id 3 were really the one declared with Id 5. Today its CoefficientX is 274.35 K, the same as expected, and every assertion passes. With the new data that entry carries 274.6 K, the expected value is still the conversion of 274.35, and the first coefficient comparison fails. Or suppose the Constant of condition 2 were lost on reload: today nothing reads that condition, whereas now its Constant is compared with the converted 274.45. Some pairs do share values, for example conditions 1 and 5 agree on CoefficientY and Constant, but they differ in CoefficientX and CoefficientZ, so no two conditions can stand in for each other.

The unit and coordinate unit assertions come after the coefficient checks and now run for every condition, as does the ActivateLinearArray check. An entry of another type still becomes null through the cast and throws on first use, as it does now. The summary says that one condition is checked, and the comment above the XML says the values are identical; both become false, so I correct them. This test still does not assert which point each loaded condition targets, and I leave that alone.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Loads five points, each carrying its own AmInitialTemperature, and checks the
-        /// linear-array coefficients and units of one of them.
+        /// linear-array coefficients and units of every one of them.
         /// </summary>
         [TestMethod]
         public void DeserializeAmInitialTemperature()
@@ -221,13 +221,14 @@
             xmlCode.AppendLine("      </Points>");
             xmlCode.AppendLine("    </Geometry>");
             xmlCode.AppendLine("    <BoundaryConditions>");
-            // All five temperature conditions carry identical coefficients, constant and units and
-            // differ only in Id, Name and the point they target.
-            xmlCode.AppendLine("      <AmInitialTemperature Id=\"1\" Name=\"Initial temperature\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"3\" ActivateLinearArray=\"True\" CoefficientX=\"274.35\" CoefficientY=\"274.45\" CoefficientZ=\"274.55\" Constant=\"274.6\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
-            xmlCode.AppendLine("      <AmInitialTemperature Id=\"2\" Name=\"Initial temperature (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"5\" ActivateLinearArray=\"True\" CoefficientX=\"274.35\" CoefficientY=\"274.45\" CoefficientZ=\"274.55\" Constant=\"274.6\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
+            // All five temperature conditions share the same units and the same four numbers, but
+            // each assigns the numbers to its coefficients and constant in a different order, so
+            // no two conditions can be mistaken for each other.
+            xmlCode.AppendLine("      <AmInitialTemperature Id=\"1\" Name=\"Initial temperature\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"3\" ActivateLinearArray=\"True\" CoefficientX=\"274.45\" CoefficientY=\"274.55\" CoefficientZ=\"274.6\" Constant=\"274.35\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
+            xmlCode.AppendLine("      <AmInitialTemperature Id=\"2\" Name=\"Initial temperature (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"5\" ActivateLinearArray=\"True\" CoefficientX=\"274.55\" CoefficientY=\"274.6\" CoefficientZ=\"274.35\" Constant=\"274.45\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
             xmlCode.AppendLine("      <AmInitialTemperature Id=\"3\" Name=\"Initial temperature (3)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"1\" ActivateLinearArray=\"True\" CoefficientX=\"274.35\" CoefficientY=\"274.45\" CoefficientZ=\"274.55\" Constant=\"274.6\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
-            xmlCode.AppendLine("      <AmInitialTemperature Id=\"4\" Name=\"Initial temperature (4)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"4\" ActivateLinearArray=\"True\" CoefficientX=\"274.35\" CoefficientY=\"274.45\" CoefficientZ=\"274.55\" Constant=\"274.6\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
-            xmlCode.AppendLine("      <AmInitialTemperature Id=\"5\" Name=\"Initial temperature (5)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"2\" ActivateLinearArray=\"True\" CoefficientX=\"274.35\" CoefficientY=\"274.45\" CoefficientZ=\"274.55\" Constant=\"274.6\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
+            xmlCode.AppendLine("      <AmInitialTemperature Id=\"4\" Name=\"Initial temperature (4)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"4\" ActivateLinearArray=\"True\" CoefficientX=\"274.6\" CoefficientY=\"274.35\" CoefficientZ=\"274.45\" Constant=\"274.55\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
+            xmlCode.AppendLine("      <AmInitialTemperature Id=\"5\" Name=\"Initial temperature (5)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Point\" GeometryIds=\"2\" ActivateLinearArray=\"True\" CoefficientX=\"274.6\" CoefficientY=\"274.55\" CoefficientZ=\"274.45\" Constant=\"274.35\" InitialTemperatureUnit=\"K\" CoordinateUnits=\"dm\" />");
             xmlCode.AppendLine("    </BoundaryConditions>");
             xmlCode.AppendLine("    <LoadCases>");
             xmlCode.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
@@ -257,18 +258,29 @@
             DeserializeHelper.DeserializeSerializeDeserialize(xmlCode);
             DeserializeHelper.CheckGeometryValidity();
 
-            // Looked up with 3, the Id of the condition attached to point 1. Because all five
-            // conditions hold the same values, the assertions below cannot tell which of them the
-            // lookup actually returned.
-            AmInitialTemperature amInitialTemperature = DataCenter.Instance.AmConditions[3] as AmInitialTemperature;
+            // Every condition is looked up by its Id and compared with the numbers written for
+            // that Id in the XML, so a lookup that returns the wrong condition fails.
+            CheckAmInitialTemperature(DataCenter.Instance.AmConditions[1] as AmInitialTemperature, 274.45, 274.55, 274.6, 274.35);
+            CheckAmInitialTemperature(DataCenter.Instance.AmConditions[2] as AmInitialTemperature, 274.55, 274.6, 274.35, 274.45);
+            CheckAmInitialTemperature(DataCenter.Instance.AmConditions[3] as AmInitialTemperature, 274.35, 274.45, 274.55, 274.6);
+            CheckAmInitialTemperature(DataCenter.Instance.AmConditions[4] as AmInitialTemperature, 274.6, 274.35, 274.45, 274.55);
+            CheckAmInitialTemperature(DataCenter.Instance.AmConditions[5] as AmInitialTemperature, 274.6, 274.55, 274.45, 274.35);
+        }
+
+        /// <summary>
+        /// Checks the flag, linear-array values and units of one loaded AmInitialTemperature. The
+        /// expected coefficients and constant are the raw XML numbers, in kelvins.
+        /// </summary>
+        private static void CheckAmInitialTemperature(AmInitialTemperature amInitialTemperature, double coefficientX, double coefficientY, double coefficientZ, double constant)
+        {
             Assert.AreEqual(amInitialTemperature.ActivateLinearArray, true);
             // Unlike the stress test's linear-array coefficients, these temperature coefficients
             // and the constant are expected in default units, converted from
             // InitialTemperatureUnit with exact equality.
-            Assert.AreEqual(amInitialTemperature.CoefficientX, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, 274.35));
-            Assert.AreEqual(amInitialTemperature.CoefficientY, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, 274.45));
-            Assert.AreEqual(amInitialTemperature.CoefficientZ, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, 274.55));
-            Assert.AreEqual(amInitialTemperature.Constant, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, 274.6));
+            Assert.AreEqual(amInitialTemperature.CoefficientX, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, coefficientX));
+            Assert.AreEqual(amInitialTemperature.CoefficientY, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, coefficientY));
+            Assert.AreEqual(amInitialTemperature.CoefficientZ, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, coefficientZ));
+            Assert.AreEqual(amInitialTemperature.Constant, Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(amInitialTemperature.InitialTemperatureUnit, constant));
             // The unit string is asserted after the values that depend on it, so a wrong unit
             // would surface in one of the conversion checks above before this line runs.
             Assert.AreEqual(amInitialTemperature.InitialTemperatureUnit, "K");
